FTP settings can say whether they hold enough to be used, but the Telegram and S3 destination settings cannot. Callers have to re-check token, chat id, bucket and keys themselves. Both sections should offer the same readiness check as FTP, without changing what is stored.

FtpStorageSettings has a computed IsConfigured. It is marked JsonIgnore and is true only when Host and Username contain non-whitespace text. TelegramStorageSettings and S3StorageSettings hold only raw fields: an Enabled switch plus strings that default to string.Empty, apart from S3's Region. Any code that decides whether Telegram or S3 can actually receive an upload has to rebuild that test field by field. Configuration code elsewhere already writes such checks inline, for example for the Bale notifier's token and chat id. That is probably how the Telegram and S3 checks are handled today, and the rules can drift apart.

I will add an IsConfigured property to each of the two classes, written the same way as the FTP one. It is an expression-bodied, fully qualified System.Text.Json.Serialization.JsonIgnore property. Because it is ignored by the serializer, the stored document keeps exactly the same shape, and saved settings read back as before. I am deliberately not folding Enabled into the check. Telegram's Enabled defaults to true, so a check that included it would hide the difference between "switched on" and "actually filled in". Keeping the two apart, as FTP does, lets callers combine them as they need.

For Telegram the rule is that BotTokenEncrypted and ChatId are both non-whitespace. For S3 it is that BucketName, AccessKeyIdEncrypted and SecretAccessKeyEncrypted are all non-whitespace. EndpointUrl is left out because an empty endpoint most likely means the provider's default endpoint. Region is left out because it already defaults to "us-east-1". KeyPrefix is optional. The checks only look at whether the encrypted strings are present; they do not decrypt anything.

A freshly built document has Telegram.Enabled true but an empty token and chat id, so the new Telegram.IsConfigured is false. An S3 section with BucketName "backups", both key fields set and EndpointUrl empty gives true. The same section with an empty SecretAccessKeyEncrypted gives false. Tests should pin down these cases. They should also check that whitespace-only values count as missing, and that serializing the document never emits an IsConfigured key.

@@ -104,6 +104,13 @@
     public bool Enabled { get; set; } = true;
     public string BotTokenEncrypted { get; set; } = string.Empty;
     public string ChatId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Excluded from JSON, so it is never stored. It is true only when both BotTokenEncrypted and
+    /// ChatId contain non-whitespace text; Enabled does not affect it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsConfigured => !string.IsNullOrWhiteSpace(BotTokenEncrypted) && !string.IsNullOrWhiteSpace(ChatId);
 }
 
 public class ScheduleStorageSettings
@@ -155,6 +162,16 @@
     public string KeyPrefix { get; set; } = string.Empty;
     public string AccessKeyIdEncrypted { get; set; } = string.Empty;
     public string SecretAccessKeyEncrypted { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Excluded from JSON, so it is never stored. It is true only when BucketName and both access
+    /// key fields contain non-whitespace text; Enabled, EndpointUrl, Region and KeyPrefix do not
+    /// affect it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsConfigured => !string.IsNullOrWhiteSpace(BucketName)
+        && !string.IsNullOrWhiteSpace(AccessKeyIdEncrypted)
+        && !string.IsNullOrWhiteSpace(SecretAccessKeyEncrypted);
 }
 
 /// <summary>
